The walkability check for tames mixes looping over hazards with the rule for when a single hazard rules out a step, so that rule is hard to read or check alone. State the rule separately, with every point accepted or refused exactly as today.

Inside its loop over the current hazards, Walkable does two jobs. It goes through the footprints, and it also decides whether one footprint forbids the step. That decision takes two distances from SegmentDistance, one along the step and one with the tame's own position as both ends, plus a 0.05 tolerance. A three-line comment sits between the first distance and the condition to explain it all. The rule needs only a footprint, two points and a reach, yet the only way to follow it is to read it inside the loop.

I want to move the rule into a private static method, StepsNearer, that takes exactly those four values, and leave the loop asking one question per hazard. Its summary can carry the explanation the comment gives now. I considered keeping the code inline and only naming the second distance in a local, but that would compute it for every hazard, including those the step never comes near. Returning the condition as one expression keeps the short circuit, so the second distance is still measured only when the first is under the reach.

Take a radius of 1.0 and a tame standing 0.6 from a hazard. A step whose nearest distance is 0.3 is refused now, because 0.3 is below both 1.0 and 0.55. StepsNearer returns true for the same values and the loop returns false as before. If the step leads straight away, the nearest distance is probably still the 0.6 at the start, assuming SegmentDistance measures to the closest part of the segment. Since 0.6 is not below 0.55, the point is allowed under both forms.

Both comparisons stay strict, so a distance exactly equal to the radius still does not refuse the point. Followers and strays both walk through the shared instance, and nothing they call changes shape. A test should pin down three cases: a step toward a hazard within reach, a step away from one already within reach, and a step that stays at or beyond the reach.

@@ -85,17 +85,24 @@
         var radius = Tames.Of(tame).BodyRadius * tame.transform.localScale.y + Settings.PathsMargin.Value;
         foreach (Paths.Footprint hazard in Paths.Hazards.Now(Time.time))
         {
-            var toThere = Paths.PathRules.SegmentDistance(hazard, at, point);
-            // A point is refused only if it comes within the body radius plus margin of a hazard
-            // and brings the tame nearer than it is now, so a tame already near one can still step
-            // away.
-            if (toThere < radius && toThere < Paths.PathRules.SegmentDistance(hazard, at, at) - 0.05f)
+            if (StepsNearer(hazard, at, point, radius))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     Whether a step comes within reach of a hazard and also nearer to it than the start already is.
+    ///     The second part lets a tame already near a hazard still step away.
+    /// </summary>
+    private static bool StepsNearer(Paths.Footprint hazard, Vector3 from, Vector3 to, float reach)
+    {
+        var toThere = Paths.PathRules.SegmentDistance(hazard, from, to);
+        return toThere < reach
+            && toThere < Paths.PathRules.SegmentDistance(hazard, from, from) - 0.05f;
     }
 
     /// <summary>
